When a request fails or an exception is caught, the user sees one short localised message and nothing else is kept. The HTTP status, the request, the server's own error code, the exception's type and stack, and the function name callers already supply are all lost. Support needs these in the application's trace output to find causes. Messages shown to users must stay exactly as they are.

This class is where failures become text, so it is also where most of the evidence disappears. In `getErrorDetail`, `eCode` is overwritten with its localised text whenever the lookup finds one, and callers commonly show just `errorDetail.eCode` in a message box. After that, neither the status nor the code the server sent can be recovered from the result. In `getCatchErrorDetail` the output uses only `exception.Message`, so type, inner exceptions and stack trace are dropped. Callers pass names such as "UpdateLocation" as `sourceFunction`, yet the value goes nowhere, and the shorter overload replaces `methodName` and `timeOutInfo` with an empty array.

I want the record written here, because every caller already passes through these methods and none would have to change. Adding the details to the returned strings would be simpler, but those strings go straight into dialogs. `Trace.TraceError` from the standard library suits this: it needs no new dependency and no constructor argument, and where the output ends up is decided by the configured listeners. A deployment that wants a file will still have to configure a listener for one.

For responses, the trace has to come before the lookup, otherwise it would record the translated text. Take a 409 whose body is `Stock_locked`, handled by the default branch, with a translation "The stock is locked". Today the caller gets that sentence and the original code is gone. Afterwards the caller gets the same sentence, and the trace holds `HTTP 409 Conflict`, the method and address, code `Stock_locked` and an empty detail. `RequestMessage` or its address may be missing on a hand-built response, so both are checked. I leave out the query string because it can carry values users typed. `errorDetail` could probably be null after deserialising an empty body; the trace tolerates that, and the lookup then fails just as it does now. If reading the body itself throws, this trace is not reached, though a caller that hands the exception to `getCatchErrorDetail` still gets it recorded.

For exceptions, the longer overload is the one place to trace, since the shorter one delegates to it. The shorter one must wrap `methodName` and `timeOutInfo` in an explicit `object[]`: passed as two loose strings they would bind to the shorter overload again and recurse forever. Null entries are filtered out, as most calls leave both unset. With a `TimeoutException` saying "Timed out", source "UpdateLocation" and "error" localised as "Error: ", the result is "Error: Timed out" before and after. The trace additionally starts with `UpdateLocation failed []: System.TimeoutException: Timed out`, followed by the stack if there is one.

A test should attach a listener and pin two things: returned values are unchanged for both methods, and the trace contains the untranslated code and status, or the source name and exception type. It should also cover a null `parameters` array, a response without a request, and the shorter overload with only `timeOutInfo` set, which must appear in the trace. The comment on the shorter overload stays true about the message but should now say where those arguments go.

@@ -5,6 +5,7 @@
  * exception message.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using Newtonsoft.Json;
@@ -40,6 +41,20 @@
                     errorDetail = new CustomHTTPErrorDetail(response.Content.ReadAsStringAsync().Result, "");
                     break;
             }
+            // Traced before the lookup below replaces eCode, so the server's own code is on record.
+            // The query string is left out because it can carry values typed by the user.
+            HttpRequestMessage request = response.RequestMessage;
+            string address = request == null || request.RequestUri == null
+                ? "unknown address"
+                : request.RequestUri.ToString().Split('?')[0];
+            Trace.TraceError("HTTP {0} {1} from {2} {3}: code '{4}', detail '{5}'",
+                (int)response.StatusCode,
+                response.StatusCode,
+                request == null ? null : request.Method,
+                address,
+                errorDetail == null ? null : errorDetail.eCode,
+                errorDetail == null ? null : errorDetail.eDetail);
+
             // An empty lookup result keeps the original code, so an untranslated server code or
             // body text is shown as it came.
             string temp = ls.GetString(errorDetail.eCode);
@@ -49,19 +64,28 @@
         }
 
         /// <summary>
-        /// sourceFunction, methodName and timeOutInfo do not affect the message.
+        /// sourceFunction, methodName and timeOutInfo do not affect the message. They are only
+        /// written to the trace.
         /// </summary>
         public string getCatchErrorDetail(Exception exception, string localisedStringKey = null, string sourceFunction = null, string methodName = null, string timeOutInfo = null)
         {
-            return getCatchErrorDetail(exception, localisedStringKey, sourceFunction, new object[0]);
+            // The explicit array selects the overload below; two loose strings would call this one again.
+            return getCatchErrorDetail(exception, localisedStringKey, sourceFunction, new object[] { methodName, timeOutInfo });
         }
 
         /// <summary>
         /// Without a key, the result is the localised "error" text followed by the exception
         /// message. With a key, that key's localised text comes first, on its own line.
+        /// The full exception, sourceFunction and parameters are written to the trace.
         /// </summary>
         public string getCatchErrorDetail(Exception exception, string localisedStringKey, string sourceFunction, params object[] parameters)
         {
+            object[] details = parameters == null ? new object[0] : Array.FindAll(parameters, p => p != null);
+            Trace.TraceError("{0} failed [{1}]: {2}",
+                string.IsNullOrEmpty(sourceFunction) ? "Unknown function" : sourceFunction,
+                string.Join(", ", details),
+                exception);
+
             string output = "";
             if (localisedStringKey == null)
             {
